The achievement tables can only be read one row at a time, by string id or internal id. Nothing can ask which achievements belong to a group, which one comes after a given achievement, or which groups share a category, so any listing needs every id beforehand. Please make those three questions answerable from the loaded tables. A group's achievements should come in ascending order of value and a category's groups in a stable order. Unknown groups or categories give an empty result, and groups without a category are not listed. Reloading and clearing must cover this too, and existing lookups must stay as they are.

Both config classes hold the same pair of private dictionaries, one keyed by the string id and one by the numeric internal id. BuildDB fills them through the out parameters of Parse, and the way back out is a Get that takes one key and returns one row. That suits a caller who already holds an id, and it is of no use to a caller who holds a group or a category and wants what is in it.

The relation itself is already in the data. Each achievement row carries a groupId column, and each group row carries a category. Elsewhere in the program groupId is passed straight to the group table's Get to fetch the image or the name, so the step from an achievement to its group works today. The opposite step, from a group to its achievements, does not exist, and because the dictionaries are private no caller can write it outside these classes.

The natural home for the answer is therefore the config class that owns the rows. I could expose the dictionaries, or a plain collection of all rows, and let each caller filter. That would repeat the same scan and the same sort wherever a list is needed, and it would hand out the live lookup tables. Keeping one more private dictionary beside the existing two follows the shape the classes already have.

I build the extra dictionary inside BuildDB, straight after Parse, and not on first use. BuildDB is the single point where the rows change, so an index made there cannot lag behind them. A lazy version would need its own notion of being stale after a second load. The cost is one pass over the rows plus a sort of each small list at load time, which is probably negligible next to parsing the table.

BuildDB passes its argument through an as cast, so Parse receives null when the argument is not a Hashtable. I do not know from here whether Parse then yields empty dictionaries, null ones, or throws. If it yields null, BuildDB finishes quietly today, and a bare loop over the values would turn that into an exception. So each index method first creates an empty index and returns early if the internal id dictionary is null, which leaves that outcome of a load as it is.

Order matters for a group, because its achievements differ by the value they ask for. The hero achievement screen inserts that value into the description text belonging to the group, which suggests that one group is one kind of goal at several thresholds. Ascending value is the order a reader would expect. Dictionary enumeration order is not something to promise, and List.Sort is not stable, so I break ties on internalId to keep the result the same from load to load, provided Parse fills that field, as it probably does.

Take three achievements in group 7: internal id 101 with value 500, 102 with value 100, and 103 with value 500. Under the present lines a caller who knows only the number 7 gets nothing useful from this class, since passing 7 to Get means internal id 7. Under the new lines GetByGroup(7) gives 102, 101, 103: the lowest value first, then the two equal ones in order of internal id.

GetNextInGroup answers the follow-up question of what comes after a given achievement. I define it as the first member of the same group whose value is strictly greater. With the rows above, asking from 102 gives 101, and asking from 101 gives null, because 103 also asks for 500 and is no step up. Taking the next position in the list instead would return 103 there, which would present the same threshold as progress.

That method takes an internal id and resolves it through Get, treating a null row as an unknown achievement and returning null itself. Null thus means either that the id is unknown or that nothing higher exists. I accept that double meaning, because in both cases there is no next achievement to show, and a caller who cares can look the id up first.

On the group side the key is a string, which brings one hazard the numeric key does not have. A Dictionary rejects a null key with an exception, so a group row with no category would break the whole load if I indexed it blindly. I leave rows with a null or empty category out of the index, and GetByCategory returns an empty list for the same inputs, so the two ends agree. Such groups still sit in the dictionaries Parse produced. Listed groups are sorted by internalId, as I see no other number on the row that expresses an order.

For example, groups 12 and 11 both have category "war" and group 13 has none. GetByCategory("war") gives 11 then 12, GetByCategory(null) gives an empty list, and group 13 shows up in no category. An unknown name such as "trade" also gives an empty list, so a caller can loop over the answer without a check.

Both list methods return a fresh List and not the one stored in the index. A caller who removes finished entries or sorts by another field would otherwise quietly damage the answer for everybody else until the next load. The rows inside are the same shared objects that the dictionaries hold, so only the list is protected. If some screen turns out to ask every frame, it can keep the list it received.

Clear has to release the new dictionaries as well, or the rows would stay reachable after the id dictionaries are gone. I follow the existing pattern of emptying and then nulling. The comment on Clear speaks of two dictionaries and the Get overloads, and the one on BuildDB speaks of both lookups, so both need rewording to include the group index. The new lookups share the existing expectation that BuildDB runs again before use. I also note on groupId and on the group's category what they now drive.

The tests I would want feed a small table through BuildDB and pin the ascending order, the tie on equal values, the empty list for an unknown group, and null from the highest member. On the group side they should load a row without a category, confirm that loading succeeds, and check that the row appears in no listing. One more should load a second table over the first and check that members of the old groups are gone, and another should change a returned list and ask again. The signatures of BuildDB, Get and Clear do not move, so existing callers compile as before.

@@ -2,6 +2,8 @@
  * Holds two configuration tables, one for alliance achievements and one for achievement groups.
  * Each is loaded by BuildDB from a Hashtable through ConfigParse into two dictionaries, one keyed
  * by string id and one by numeric internal id, and is then read back through the Get overloads.
+ * BuildDB also files achievements under their group and groups under their category, for callers
+ * that need all members of one group or category.
  * Each ConfigAttribute names the table column that fills the field under it.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public long internalId;
 	[ConfigAttribute(Name = "id")]
 	public string id;
+	/// <summary>
+	/// Internal id of the AllianceAchievementGroupInfo the achievement belongs to. BuildDB indexes
+	/// the achievements by it.
+	/// </summary>
 	[ConfigAttribute(Name = "group_id")]
 	public long groupId;
 	[ConfigAttribute(Name = "category")]
@@ -53,16 +59,44 @@
 {
 	Dictionary<string, ValhallaAllianceAchievementInfo> m_DataByID;
 	Dictionary<long, ValhallaAllianceAchievementInfo> m_DataByInternalID;
-
-	/// <summary>
-	/// Both dictionaries are replaced through the out parameters of Parse, so calling this again
-	/// rebuilds both lookups from the new table.
+	Dictionary<long, List<ValhallaAllianceAchievementInfo>> m_DataByGroupID;
+
+	/// <summary>
+	/// Both id dictionaries are replaced through the out parameters of Parse and the group index is
+	/// built from the result, so calling this again rebuilds every lookup from the new table.
 	/// </summary>
 	public void BuildDB(object result)
 	{
 		ConfigParse parser = new ConfigParse();
 		parser.Parse<ValhallaAllianceAchievementInfo, string>
 			(result as System.Collections.Hashtable, "id", out m_DataByID, out m_DataByInternalID);
+		BuildGroupIndex();
+	}
+
+	void BuildGroupIndex()
+	{
+		m_DataByGroupID = new Dictionary<long, List<ValhallaAllianceAchievementInfo>>();
+		if (m_DataByInternalID == null)
+			return;
+
+		foreach (ValhallaAllianceAchievementInfo achievement in m_DataByInternalID.Values) {
+			List<ValhallaAllianceAchievementInfo> members;
+			if (!m_DataByGroupID.TryGetValue (achievement.groupId, out members)) {
+				members = new List<ValhallaAllianceAchievementInfo>();
+				m_DataByGroupID.Add (achievement.groupId, members);
+			}
+			members.Add (achievement);
+		}
+		foreach (List<ValhallaAllianceAchievementInfo> unsorted in m_DataByGroupID.Values) {
+			unsorted.Sort (CompareInGroup);
+		}
+	}
+
+	// List.Sort is not stable, so equal values fall back to the internal id.
+	static int CompareInGroup(ValhallaAllianceAchievementInfo a, ValhallaAllianceAchievementInfo b)
+	{
+		int order = a.value.CompareTo (b.value);
+		return order != 0 ? order : a.internalId.CompareTo (b.internalId);
 	}
 		
 	public ValhallaAllianceAchievementInfo Get(string id)
@@ -81,11 +115,42 @@
 	}
 
 	/// <summary>
-	/// Both dictionaries end as null, so BuildDB must run again before either Get overload is
-	/// called.
+	/// Achievements of one group, from the lowest value to the highest. The list is a copy the
+	/// caller may change, and is empty when no achievement belongs to the group.
+	/// </summary>
+	public List<ValhallaAllianceAchievementInfo> GetByGroup(long groupId)
+	{
+		List<ValhallaAllianceAchievementInfo> members;
+		if (!m_DataByGroupID.TryGetValue (groupId, out members))
+			return new List<ValhallaAllianceAchievementInfo>();
+		return new List<ValhallaAllianceAchievementInfo>(members);
+	}
+
+	/// <summary>
+	/// The achievement of the same group with the next greater value, or null when the id is unknown
+	/// or nothing in the group has a greater value.
+	/// </summary>
+	public ValhallaAllianceAchievementInfo GetNextInGroup(long internalId)
+	{
+		ValhallaAllianceAchievementInfo current = Get (internalId);
+		if (current == null)
+			return null;
+		foreach (ValhallaAllianceAchievementInfo candidate in m_DataByGroupID[current.groupId]) {
+			if (candidate.value > current.value)
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every dictionary ends as null, so BuildDB must run again before any lookup is called.
 	/// </summary>
 	public void Clear()
 	{
+		if (m_DataByGroupID != null) {
+			m_DataByGroupID.Clear ();
+			m_DataByGroupID = null;
+		}
 		if (m_DataByID != null) {
 			m_DataByID.Clear ();
 			m_DataByID = null;
@@ -107,6 +172,9 @@
 	public string id;
 	[ConfigAttribute(Name = "image")]
 	public string image;
+	/// <summary>
+	/// BuildDB lists the groups under this value; a group without a category is not listed.
+	/// </summary>
 	[ConfigAttribute(Name = "category")]
 	public string category;
 	[ConfigAttribute(Name = "loc_name_id")]
@@ -121,12 +189,36 @@
 {
 	Dictionary<string, AllianceAchievementGroupInfo> m_DataByID;
 	Dictionary<long, AllianceAchievementGroupInfo> m_DataByInternalID;
+	Dictionary<string, List<AllianceAchievementGroupInfo>> m_DataByCategory;
 
 	public void BuildDB(object result)
 	{
 		ConfigParse parser = new ConfigParse();
 		parser.Parse<AllianceAchievementGroupInfo, string>
 		(result as System.Collections.Hashtable, "id", out m_DataByID, out m_DataByInternalID);
+		BuildCategoryIndex();
+	}
+
+	void BuildCategoryIndex()
+	{
+		m_DataByCategory = new Dictionary<string, List<AllianceAchievementGroupInfo>>();
+		if (m_DataByInternalID == null)
+			return;
+
+		foreach (AllianceAchievementGroupInfo info in m_DataByInternalID.Values) {
+			// A null key would make the dictionary throw and stop the whole load.
+			if (string.IsNullOrEmpty (info.category))
+				continue;
+			List<AllianceAchievementGroupInfo> members;
+			if (!m_DataByCategory.TryGetValue (info.category, out members)) {
+				members = new List<AllianceAchievementGroupInfo>();
+				m_DataByCategory.Add (info.category, members);
+			}
+			members.Add (info);
+		}
+		foreach (List<AllianceAchievementGroupInfo> unsorted in m_DataByCategory.Values) {
+			unsorted.Sort ((a, b) => a.internalId.CompareTo (b.internalId));
+		}
 	}
 
 	public AllianceAchievementGroupInfo Get(string id)
@@ -142,8 +234,24 @@
 		return achievement;
 	}
 
+	/// <summary>
+	/// Groups of one category in the order of their internal ids. The list is a copy the caller may
+	/// change, and is empty when the category is unknown, null or empty.
+	/// </summary>
+	public List<AllianceAchievementGroupInfo> GetByCategory(string category)
+	{
+		List<AllianceAchievementGroupInfo> members;
+		if (string.IsNullOrEmpty (category) || !m_DataByCategory.TryGetValue (category, out members))
+			return new List<AllianceAchievementGroupInfo>();
+		return new List<AllianceAchievementGroupInfo>(members);
+	}
+
 	public void Clear()
 	{
+		if (m_DataByCategory != null) {
+			m_DataByCategory.Clear ();
+			m_DataByCategory = null;
+		}
 		if (m_DataByID != null) {
 			m_DataByID.Clear ();
 			m_DataByID = null;
